GetLongAddress, GetLongAddressL and GetTempIdL make the service's reply fit a shared wrapper type by replacing a name throughout the raw JSON. The same text inside a field value is therefore changed too, and the caller receives data the service never sent.

Only the outer result key should be treated this way; everything inside the result must arrive as sent. The request flow these three operations repeat should also live in one place. URLs, size limit, exceptions and null on a parse failure must stay as they are, though logged parse errors may name the key the service really used.

The three operations reuse a response wrapper that belongs to another operation. LongAddressSearch answers with an outer key called LongAddressSearchResult, while SearchByLongAddressResponse reads SearchByLongAddressResult. The present code bridges the gap by calling string.Replace on the whole body before it deserializes. GetLongAddressL and GetTempIdL do the same with LongAddressSearchLResult and SearchByTempIDLResult.

The cause of the problem is that string.Replace knows nothing about JSON. It cannot tell the outer key from a nested key or from the contents of a string value, so it rewrites every occurrence. The existing comment in GetLongAddress even says so. An address rarely contains such a name, but a message or diagnostic text from the service could, and the result would then be altered without any sign of it.

Take the body {"LongAddressSearchResult":{"Note":"LongAddressSearchResult is empty"}}, where Note stands for any text field. Under the present lines both occurrences change, so the wrapper is filled but the text reads "SearchByLongAddressResult is empty". Under the new lines the wrapper is filled in the same way and the text stays "LongAddressSearchResult is empty".

The ordinary case has to keep working exactly as it does now. With {"SearchByTempIDLResult":{}}, the present code produces {"SearchByTempIDResult":{}} and returns an empty AddressResult from the wrapper. The new code presents the outer key to the serializer as SearchByTempIDResult and ends with the same object.

The first alternative I consider is a narrower Replace, for example one that includes the quotes and the colon. That is still a text match: it would also hit a nested key of that name, and it would miss the outer key if the service put a space before the colon. I want the decision to rest on the structure of the reply.

The second alternative is to load the body into a JObject, rename the property and convert the result to the wrapper. This brings in a second conversion with its own behaviour. Json.NET turns date-like strings into date tokens while it loads, so a string member could come out in a different format, and an empty body would probably take a different path as well. I do not want to exchange one silent alteration for another.

So I put the mapping into the reader. ResultKeyReader derives from JsonTextReader and overrides Value. When the current token is a property name at depth 1 and equals the service's key, it returns the wrapper's key; for every other token it returns the base value. In Json.NET the properties of the root object have depth 1 and those of a nested object have depth 2 or more, so this test selects the outer key only. The comparison is ordinal, which matches the case-sensitive string.Replace.

The serializer needs one piece of care. JsonConvert.DeserializeObject rejects trailing content after the JSON value by default, whereas a serializer used directly does not. ReadReply therefore takes JsonSerializer.CreateDefault, which honours the same global default settings, and sets CheckAdditionalContent to true. A body such as {} followed by stray text still raises a JsonException and still ends as null.

An empty body and the literal null also keep their present outcome. Deserialize returns null for both, and reading the result property from that null reference throws NullReferenceException, which the JsonException catch does not handle. One may dislike that, but it is a separate question, and I keep the comment that describes it.

The request half of the three methods is the same apart from the operation name, so it moves into PostForBody. That method keeps a fresh HttpClient per call, the 256000-byte buffer limit, the UTF-8 JSON content and the unchecked status code. The string.Format call around the URL disappears because the URL has no placeholders for it to fill, so the address requested is the same.

I await PostForBody before the try block in each method. Today serialization already happens outside the try, so a JsonException raised while writing the request reaches the caller, and it must continue to do so. HTTP failures are not JsonExceptions, so moving the POST out of the try does not change who sees them. Only the reading of the reply stays under the catch.

Each method also keeps its own catch block, since the two long-address methods write to the console and GetTempIdL writes to Debug. One detail of that output can change: an error's JSON path now probably names the key the service sent, because the body is no longer rewritten before parsing. That is more useful to whoever compares the message with the real reply, and it does not affect the returned null.

The address search page awaits all three methods and passes them the same request types as before, so the public signatures stay untouched. The new members are private, and the only import needed is System.IO for StringReader. The summary at the top of the file speaks of renaming a key in the raw JSON, which is no longer true, so its wording has to follow.

A test should pin the reply handling for all three key pairs: an outer key that maps to the wrapper, a string value containing the same name that survives intact, and a nested key of that name that is left alone. It should also cover malformed JSON and trailing text, both of which must give null, and an empty body, which must still throw NullReferenceException. Because PostForBody creates its own HttpClient, such a test probably needs a small local HTTP endpoint that returns fixed bodies.

@@ -5,7 +5,7 @@
  * country, language, assessment and environment block for requests. Each search or add method
  * serializes its request to JSON, POSTs it with a fresh HttpClient to an operation path under the
  * same endpoint, and deserializes the reply into that operation's response wrapper. Three of them
- * rename a key in the raw JSON so the reply fits a shared wrapper type, and JSON parse failures
+ * map the outer key of the reply to the one a shared wrapper type reads, and JSON parse failures
  * come back as null.
  */
 namespace RSAP.Services
@@ -13,6 +13,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
+    using System.IO;
     using System.Net.Http;
     using System.ServiceModel;
     using System.Text;
@@ -169,39 +170,61 @@
         }
 
         /// <summary>
+        /// POSTs the serialized request to the named operation under EndpointUrl and returns the
+        /// reply body as text. Serialization and HTTP errors reach the caller.
+        /// </summary>
+        private static async Task<string> PostForBody(string operation, object request)
+        {
+            var uri = new Uri($"{EndpointUrl}/{operation}");
+
+            // A new client is created for each call. Replies over 256000 bytes fail while
+            // buffering with an HttpRequestException.
+            var client = new HttpClient { MaxResponseContentBufferSize = 256000 };
+
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
+
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+            // The status code is not checked, so an error reply body goes through the same
+            // parsing as a successful one.
+            HttpResponseMessage response = await client.PostAsync(uri, content);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Deserializes a reply whose outer key is replyKey into a wrapper that reads wrapperKey.
+        /// An empty or "null" body gives null.
+        /// </summary>
+        private static TResponse ReadReply<TResponse>(string body, string replyKey, string wrapperKey)
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+
+            // JsonConvert.DeserializeObject makes this check by default, a plain serializer does
+            // not. With it, text after the JSON value is a JsonException.
+            serializer.CheckAdditionalContent = true;
+
+            using (var reader = new ResultKeyReader(body, replyKey, wrapperKey))
+            {
+                return serializer.Deserialize<TResponse>(reader);
+            }
+        }
+
+        /// <summary>
         /// POSTs the serialized request to LongAddressSearch and returns the unwrapped result. It
         /// returns null when the reply is not valid JSON for the wrapper, or when the reply lacks
         /// the expected key.
         /// </summary>
         public async Task<AddressResult> GetLongAddress(SearchByLongAddressRequest request)
         {
-            var urlToPost = $"{EndpointUrl}/LongAddressSearch";
-
-            // A new client is created for each call. Replies over 256000 bytes fail while
-            // buffering with an HttpRequestException, which the catch below does not handle.
-            var client = new HttpClient { MaxResponseContentBufferSize = 256000 };
-
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            // The URL has no format placeholders, so string.Format returns it unchanged.
-            var uri = new Uri(string.Format(urlToPost, string.Empty));
-
-            try
-            {
-                // The status code is not checked, so an error reply body goes through the same
-                // parsing as a successful one.
-                HttpResponseMessage response = await client.PostAsync(uri, content);
-                var returnResult = await response.Content.ReadAsStringAsync();
-                // Renames the key to the one SearchByLongAddressResponse reads:
-                // {"LongAddressSearchResult":{...}} becomes {"SearchByLongAddressResult":{...}}.
-                // Every occurrence in the body is replaced, including any inside field values.
-                returnResult = returnResult.Replace("LongAddressSearchResult", "SearchByLongAddressResult");
-
+            var body = await PostForBody("LongAddressSearch", request);
+
+            try
+            {
+                // {"LongAddressSearchResult":{...}} is read as {"SearchByLongAddressResult":{...}}.
+                // Only the outer key is mapped; nested keys and field values stay as sent.
                 // An empty or "null" body deserializes to null. The property access then throws
                 // NullReferenceException, which the JsonException catch does not handle.
-                var returnObject = Newtonsoft.Json.JsonConvert.DeserializeObject<SearchByLongAddressResponse>(returnResult);
+                var returnObject = ReadReply<SearchByLongAddressResponse>(body, "LongAddressSearchResult", "SearchByLongAddressResult");
 
                 return returnObject.SearchByLongAddressResult;
             }
@@ -220,55 +243,43 @@
         /// </summary>
         public async Task<AddressResult> GetLongAddressL(SearchByLongAddressRequest request)
         {
-            var urlToPost = $"{EndpointUrl}/LongAddressSearchL";
-
-            var client = new HttpClient { MaxResponseContentBufferSize = 256000 };
-
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var uri = new Uri(string.Format(urlToPost, string.Empty));
+            var body = await PostForBody("LongAddressSearchL", request);
+
+            try
+            {
+                // Maps LongAddressSearchLResult so that the SearchByLongAddressResponse wrapper
+                // can be reused.
+                var returnObject = ReadReply<SearchByLongAddressResponse>(body, "LongAddressSearchLResult", "SearchByLongAddressResult");
+
+                return returnObject.SearchByLongAddressResult;
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                Console.WriteLine(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// POSTs to SearchByTempID and parses the reply without any key rename.
+        /// </summary>
+        public async Task<AddressResult> GetTempId(SearchByTempIDRequest request)
+        {
+            var url = $"{EndpointUrl}/SearchByTempID";
+
+            var client = new HttpClient { MaxResponseContentBufferSize = 256000 };
+
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
+
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+            var uri = new Uri(string.Format(url, string.Empty));
 
             try
             {
                 HttpResponseMessage response = await client.PostAsync(uri, content);
                 var returnResult = await response.Content.ReadAsStringAsync();
-                // Renames LongAddressSearchLResult so that the SearchByLongAddressResponse wrapper
-                // can be reused.
-                returnResult = returnResult.Replace("LongAddressSearchLResult", "SearchByLongAddressResult");
-
-                var returnObject = Newtonsoft.Json.JsonConvert.DeserializeObject<SearchByLongAddressResponse>(returnResult);
-
-                return returnObject.SearchByLongAddressResult;
-            }
-            catch (Newtonsoft.Json.JsonException e)
-            {
-                Console.WriteLine(e);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// POSTs to SearchByTempID and parses the reply without any key rename.
-        /// </summary>
-        public async Task<AddressResult> GetTempId(SearchByTempIDRequest request)
-        {
-            var url = $"{EndpointUrl}/SearchByTempID";
-
-            var client = new HttpClient { MaxResponseContentBufferSize = 256000 };
-
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var uri = new Uri(string.Format(url, string.Empty));
-
-            try
-            {
-                HttpResponseMessage response = await client.PostAsync(uri, content);
-                var returnResult = await response.Content.ReadAsStringAsync();
 
                 var returnObject = Newtonsoft.Json.JsonConvert.DeserializeObject<SearchByTempIDResponse>(returnResult);
 
@@ -290,23 +301,11 @@
         /// </summary>
         public async Task<AddressResult> GetTempIdL(SearchByTempIDRequest request)
         {
-            var url = $"{EndpointUrl}/SearchByTempIDL";
-
-            var client = new HttpClient { MaxResponseContentBufferSize = 256000 };
-
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var uri = new Uri(string.Format(url, string.Empty));
-
-            try
-            {
-                HttpResponseMessage response = await client.PostAsync(uri, content);
-                var returnResult = await response.Content.ReadAsStringAsync();
-                returnResult = returnResult.Replace("SearchByTempIDLResult", "SearchByTempIDResult");
-
-                var returnObject = Newtonsoft.Json.JsonConvert.DeserializeObject<SearchByTempIDResponse>(returnResult);
+            var body = await PostForBody("SearchByTempIDL", request);
+
+            try
+            {
+                var returnObject = ReadReply<SearchByTempIDResponse>(body, "SearchByTempIDLResult", "SearchByTempIDResult");
 
                 return returnObject.SearchByTempIDResult;
             }
@@ -448,5 +447,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads JSON text and reports one key of the root object under another name. All other
+        /// tokens pass through unchanged.
+        /// </summary>
+        private sealed class ResultKeyReader : Newtonsoft.Json.JsonTextReader
+        {
+            private readonly string _replyKey;
+
+            private readonly string _wrapperKey;
+
+            public ResultKeyReader(string body, string replyKey, string wrapperKey)
+                : base(new StringReader(body))
+            {
+                this._replyKey = replyKey;
+                this._wrapperKey = wrapperKey;
+            }
+
+            public override object Value
+            {
+                get
+                {
+                    var value = base.Value;
+
+                    // Keys of the root object have depth 1, keys of nested objects 2 or more.
+                    var isOuterKey = this.TokenType == Newtonsoft.Json.JsonToken.PropertyName && this.Depth == 1;
+
+                    return isOuterKey && string.Equals(value as string, this._replyKey, StringComparison.Ordinal)
+                        ? this._wrapperKey
+                        : value;
+                }
+            }
+        }
     }
 }
